Packing and unpacking load every file into memory whole, so one large entry costs an array of its full size, even when its data is only being skipped. Saving also records the length a file had when it was added but writes the data it has now, so a file that changes in between yields an unreadable archive. Memory use should stay small and fixed whatever the entry size, and each recorded length should match the data behind it. Saving should fail if a source ends early, and a failure should not leave files open. The archive layout must stay as it is.

Both directions treat an entry's data as one array. Save calls ReadBytes with the full length of the opened file and hands the result to the writer. ExtractFromStream does the same with num2, the declared length, and then writes the array out. The memory needed therefore follows the largest single entry, although nothing here looks at the content. The bytes only travel from one stream to another.

The branch for a null stream is the most wasteful case. It calls ReadBytes(num2) and drops the result, so an entry that is never written still costs an array of its full size. The skip itself is needed, because the next header starts right after the data, but it does not need all the data at once.

Save has a second weakness, and it concerns correctness. It writes (int)this.files[i].Length as the header and then reads (int)fileStream2.Length bytes from the file it has just opened. Those are two different sources. A FileInfo keeps the length it obtained the first time it was asked, and AddFile already asks for it when adding to size. The header therefore carries the length from the time of adding, while the data is whatever the file holds at the time of saving.

Take a file that is 10 bytes long when it is added and 14 bytes long when Save runs. The present lines write 10 as the length and then 14 bytes of data. A reader takes 10 bytes and interprets the remaining 4 as the start of the next name, so everything after that point is misread. With the new lines the length comes from the open stream, so the header says 14 and 14 bytes follow.

For the memory side, take a 200000 byte file. Today Save builds a 200000 byte array for it, and extraction builds another one of that size. With a 65536 byte buffer and full reads, the same entry moves as three blocks of 65536 bytes and a last one of 3392. The buffer is allocated once per Save or ExtractFromStream call and reused for every entry, so many small files do not each bring a new array.

I put the loop in one private helper, CopyBlocks, because the three uses differ only in where the bytes go. A null target means discard, which covers the skipped entries. Seeking past the data would be quicker on some streams, but ExtractFromStream accepts any Stream and today only reads from it. A forward-only stream should keep working, so I read and discard in blocks.

Stream.CopyTo does not fit, since it runs to the end of the source, and an archive entry ends in the middle of the stream. The copy has to stop exactly at the declared length or the next header is lost. That is why each read is limited to the smaller of the remaining count and the buffer length. The read goes through the BinaryReader that also reads the headers, which keeps a single position in the source.

A read may legitimately return fewer bytes than requested, so the loop subtracts what really arrived and only stops early on zero. ReadBytes already behaves that way internally, and it returns a shorter array when the stream ends. For extraction I keep that outcome: a truncated last entry still produces a file with the bytes that were present. CopyBlocks returns the number of bytes moved, and extraction deliberately ignores it.

A negative count deserves care. ReadBytes throws ArgumentOutOfRangeException for it, and a loop written as remaining greater than zero would silently accept it and carry on. I use remaining not equal to zero, so the negative value reaches Read, which throws the same exception type. The same holds in Save when the int cast of a very large length comes out negative. A length whose cast wraps to a positive number still stores that many bytes, as it does today; the 32-bit field is part of the layout and I leave it alone.

On the saving side a short copy is different, because the header with the promised length has already been written. Going on would give exactly the mismatch I want to remove. WriteEntry compares the returned count with the length and throws an EndOfStreamException that names the file. This should be rare, since the file is opened with FileMode.Open alone, which asks for no sharing, but not every platform enforces that strictly. Callers of Save can notice this new failure.

The open streams also need attention, since a copy can now fail in more places. At present an exception from opening or reading a source skips the Close calls, so the archive file stays open until the garbage collector gets to it, and the output file in ExtractFromStream has the same problem. Using blocks release both on every path. A failed Save still leaves a partial archive at filename, as it can today; replacing the old archive only after success would be a separate decision.

The source is now opened before its name and length are written, because the length has to come from the open stream. A file that has vanished by then still makes Save throw, only a little earlier, before its header goes out. The entry count, the name from FileInfo.Name, the 32-bit length and the raw bytes keep their order and encoding, so existing archives remain readable and new ones suit existing readers. The data goes to writer.BaseStream, the same file the header has just been written to.

The public surface stays put. The world resource code calls PackFile.CheckPack with a memory stream and branches on a false result, and that method's signature is untouched. The size field also keeps its meaning as a total taken when files are added, which is probably what any progress or limit logic relies on. Since it can now differ from what Save stores, I say so in its summary and next to the line in AddFile, and the comment at the top of the class file gains a sentence about blocks.

Tests should pin down the block boundaries first: entries of 0, 65535, 65536, 65537 and 200000 bytes, packed together and unpacked to identical content. Another should add a file, lengthen it, save, and check that the recorded length equals the new size and that the following entry still unpacks. A third should extract from a forward-only stream with one entry that cannot be created, to show that the entry after it lands intact. A truncated last entry and a negative declared length complete the set, and a failed Save should leave the archive path free to be opened again.

@@ -3,7 +3,8 @@
  * each entry a name written by BinaryWriter with a length prefix, a 32-bit data length and the raw
  * bytes. AddFile collects files and a running size, and Save writes them. CheckPack walks an
  * archive's headers without reading the data, and ExtractFromStream writes the entries under a
- * target folder.
+ * target folder. Save and ExtractFromStream move the data in blocks of BlockSize bytes, so neither
+ * of them holds a whole file in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
 public class PackFile
 {
 	/// <summary>
-	/// Running total of the added file lengths, each cast to int.
+	/// Running total of the added file lengths, each cast to int. The lengths are those known when
+	/// the files are added; Save stores the length it finds when it opens each file.
 	/// </summary>
 	public int size;
+
+	// Size in bytes of the buffer that entry data passes through when packing and unpacking.
+	private const int BlockSize = 65536;
 
 	private List<FileInfo> files;
 
@@ -32,6 +37,7 @@
 	{
 		FileInfo fileInfo = new FileInfo(filename);
 		this.files.Add(fileInfo);
+		// FileInfo keeps the length it reads here, so Save must not use it for the entry header.
 		this.size += (int)fileInfo.Length;
 	}
 
@@ -44,6 +50,7 @@
 	public static void ExtractFromStream(Stream fs, string path)
 	{
 		BinaryReader binaryReader = new BinaryReader(fs);
+		byte[] buffer = new byte[PackFile.BlockSize];
 		int num = binaryReader.ReadInt32();
 		for (int i = 0; i < num; i++)
 		{
@@ -71,16 +78,14 @@
 			// is read and discarded so the next header lines up.
 			if (stream == null)
 			{
-				binaryReader.ReadBytes(num2);
+				PackFile.CopyBlocks(binaryReader, null, num2, buffer);
 				continue;
 			}
-			BinaryWriter binaryWriter = new BinaryWriter(stream);
-			byte[] value = binaryReader.ReadBytes(num2);
-			binaryWriter.Write(value);
-			binaryWriter.Flush();
-			binaryWriter.Close();
-			stream.Close();
-			stream.Dispose();
+			// If the archive ends early, the file keeps the bytes that were there.
+			using (stream)
+			{
+				PackFile.CopyBlocks(binaryReader, stream, num2, buffer);
+			}
 		}
 		// Closing the reader also closes fs.
 		binaryReader.Close();
@@ -93,6 +98,48 @@
 		string basePath = Path.GetFullPath(path + "/");
 		string fullPath = Path.GetFullPath(target);
 		return fullPath.Length > basePath.Length && fullPath.StartsWith(basePath, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Moves count bytes from reader to target through buffer, or discards them if target is null.
+	/// Returns the number of bytes moved, which is below count only if the source ends early.
+	/// </summary>
+	private static int CopyBlocks(BinaryReader reader, Stream target, int count, byte[] buffer)
+	{
+		int remaining = count;
+		// A negative count is passed on to Read, which throws ArgumentOutOfRangeException.
+		while (remaining != 0)
+		{
+			int read = reader.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+			if (read == 0)
+			{
+				break;
+			}
+			if (target != null)
+			{
+				target.Write(buffer, 0, read);
+			}
+			remaining -= read;
+		}
+		return count - remaining;
+	}
+
+	private static void WriteEntry(BinaryWriter writer, FileInfo file, byte[] buffer)
+	{
+		using (FileStream source = file.Open(FileMode.Open))
+		using (BinaryReader reader = new BinaryReader(source))
+		{
+			// The length is taken from the open file, so the header matches the data even if the
+			// file has changed since it was added.
+			int length = (int)source.Length;
+			// Only FileInfo.Name is stored, without the directory.
+			writer.Write(file.Name);
+			writer.Write(length);
+			if (PackFile.CopyBlocks(reader, writer.BaseStream, length, buffer) != length)
+			{
+				throw new EndOfStreamException("File ended while packing : " + file.Name);
+			}
+		}
 	}
 
 	public static bool CheckPack(Stream fs)
@@ -123,23 +170,16 @@
 
 	public void Save()
 	{
-		FileStream fileStream = new FileStream(this.filename, FileMode.Create);
-		BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-		binaryWriter.Write(this.files.Count);
-		for (int i = 0; i < this.files.Count; i++)
+		byte[] buffer = new byte[PackFile.BlockSize];
+		using (FileStream fileStream = new FileStream(this.filename, FileMode.Create))
+		using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
 		{
-			// Only FileInfo.Name is stored, without the directory.
-			binaryWriter.Write(this.files[i].Name);
-			binaryWriter.Write((int)this.files[i].Length);
-			FileStream fileStream2 = this.files[i].Open(FileMode.Open);
-			BinaryReader binaryReader = new BinaryReader(fileStream2);
-			byte[] value = binaryReader.ReadBytes((int)fileStream2.Length);
-			binaryWriter.Write(value);
-			binaryReader.Close();
-			fileStream2.Close();
+			binaryWriter.Write(this.files.Count);
+			for (int i = 0; i < this.files.Count; i++)
+			{
+				PackFile.WriteEntry(binaryWriter, this.files[i], buffer);
+			}
+			binaryWriter.Flush();
 		}
-		binaryWriter.Flush();
-		binaryWriter.Close();
-		fileStream.Close();
 	}
 }
